The placement CSV stamps the same evidence text on every screen, so a screen checked separately cannot point to its own proof. Let an export give evidence for individual screens, with the general text for the rest. Refuse unknown screen IDs before writing anything. Existing exports stay unchanged.

Create takes a single evidence string and passes it to every KaishitsuPlacement it builds from ScreenRegistry.All, and WriteCsv hands its own evidence argument straight to Create. The evidence column is therefore a constant for the whole file, although each row describes a different screen. Someone who has separate proof for one screen can only run a general export and alter the CSV afterwards.

I want overloads of Create and WriteCsv that also take a dictionary from screen ID to evidence, with the existing string as the fallback. Separate overloads leave the present signatures alone, and the shorter WriteCsv can forward with an empty dictionary so the writing logic exists once. Letting callers pass their own list of placements to WriteCsv would be more flexible, but Validate checks what Create builds from the registry, so a foreign list would escape that check. Validate itself keeps using the two-string Create, and the window chrome code that calls it with no arguments is unaffected.

Suppose the registry holds S-01 and S-02 and the general evidence is "manual-check". Today both rows end in "manual-check". With S-01 mapped to "photo-12", the S-01 row ends in "photo-12" and S-02 still ends in "manual-check". With an empty dictionary, both rows are what they are now.

A mistyped key such as S-1 would be dangerous if ignored, because the real screen would quietly carry the general text. I compare the keys to the registry IDs ordinally and throw an ArgumentException naming the unknown ones. In WriteCsv the rows are built before the directory is created or the file written, so a refused export leaves an existing file untouched. Tests should pin down the mixed case, the identical output for an empty dictionary, and the unknown ID with the old file still intact. The column header and order stay as they are, so readers of the CSV need no change.

@@ -17,6 +17,16 @@
     /// </summary>
     public static IReadOnlyList<KaishitsuPlacement> Create(string buildId,string evidence)=>ScreenRegistry.All.Select(x=>new KaishitsuPlacement(x.ScreenId,x.Route,string.Join(" | ",x.SurfaceTypes),x.Capability,x.ImplementationState.ToString(),PlacementMethod,"KAISHITSU-"+x.ScreenId,buildId,evidence)).ToArray();
     /// <summary>
+    /// Screens listed in evidenceByScreen carry their own evidence, all others the general one. A
+    /// listed ID that the registry does not hold throws, so a mistyped ID cannot pass unnoticed.
+    /// </summary>
+    public static IReadOnlyList<KaishitsuPlacement> Create(string buildId,string evidence,IReadOnlyDictionary<string,string> evidenceByScreen){
+        var all=Create(buildId,evidence);
+        var unknown=evidenceByScreen.Keys.Except(all.Select(x=>x.ScreenId),StringComparer.Ordinal).ToArray();
+        if(unknown.Length>0)throw new ArgumentException("ScreenRegistryに存在しないScreenIdです: "+string.Join(", ",unknown),nameof(evidenceByScreen));
+        return all.Select(x=>evidenceByScreen.TryGetValue(x.ScreenId,out var own)?x with{Evidence=own}:x).ToArray();
+    }
+    /// <summary>
     /// Expected and actual IDs are sorted with ordinal comparison, so only the sets must match. The
     /// registry must hold exactly 56 screens, or this throws.
     /// </summary>
@@ -25,7 +35,12 @@
     /// Creates the target directory if needed and writes UTF-8 without a byte-order mark; evidence
     /// may be empty.
     /// </summary>
-    public static void WriteCsv(string path,string buildId,string evidence){if(string.IsNullOrWhiteSpace(path)||string.IsNullOrWhiteSpace(buildId))throw new ArgumentException("path/buildId is required");Validate();var lines=new List<string>{"ScreenId,route,surface,permission,implementation,placement,test,BuildId,evidence"};lines.AddRange(Create(buildId,evidence).Select(x=>string.Join(',',new[]{x.ScreenId,x.Route,x.Surface,x.Permission,x.ImplementationState,x.PlacementMethod,x.TestId,x.BuildId,x.Evidence}.Select(Csv))));Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);System.IO.File.WriteAllLines(path,lines,new UTF8Encoding(false));}
+    public static void WriteCsv(string path,string buildId,string evidence)=>WriteCsv(path,buildId,evidence,new Dictionary<string,string>());
+    /// <summary>
+    /// Writes the same file with individual evidence for the screens in evidenceByScreen. All rows
+    /// are built before the disk is touched, so an unknown screen ID leaves an existing file intact.
+    /// </summary>
+    public static void WriteCsv(string path,string buildId,string evidence,IReadOnlyDictionary<string,string> evidenceByScreen){if(string.IsNullOrWhiteSpace(path)||string.IsNullOrWhiteSpace(buildId))throw new ArgumentException("path/buildId is required");Validate();var lines=new List<string>{"ScreenId,route,surface,permission,implementation,placement,test,BuildId,evidence"};lines.AddRange(Create(buildId,evidence,evidenceByScreen).Select(x=>string.Join(',',new[]{x.ScreenId,x.Route,x.Surface,x.Permission,x.ImplementationState,x.PlacementMethod,x.TestId,x.BuildId,x.Evidence}.Select(Csv))));Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);System.IO.File.WriteAllLines(path,lines,new UTF8Encoding(false));}
     /// <summary>
     /// Every field is quoted and inner quotes doubled, so ab"c becomes "ab""c"; null becomes "".
     /// </summary>
